The viewport request helpers repeat several rules instead of stating each one once. The test that a key holds a JSON array is spelled out separately for points and for handle lists, and point reading also copies the array twice just to index it. The world UCS check writes the same direction test for x and for y, and the named view copy repeats the same ignore-on-throw wrapper for three fields. Please have each rule live in one place, so that it cannot drift between uses. Results, exceptions and existing helper signatures must stay as they are.

The same small rules appear more than once in these helpers. VwPoint3 and VwHandles both call TryGetProperty and then compare ValueKind with JsonValueKind.Array, one in negated form and one in positive form. VwIsWorldUcs writes a parallel test plus a positive dot product for x, then the same pair for y. VwCloneView wraps three separate copies in an identical try with an empty catch. None of this is wrong today, but changing any of these rules means finding every repetition and altering each in the same way.

For the JSON part I add VwTryArray, which returns true only when the key is present and its value is an array, and hands the element back through an out parameter. It follows the shape of TryGetProperty, so both callers keep reading naturally: VwPoint3 returns null on false, and VwHandles simply skips its loop and returns the empty list. I do not fold the missing-key result into the helper, because the two callers answer that case differently. TryGetProperty still throws when args is not an object, and VwTryArray lets that exception through as before.

VwPoint3 also builds a List from EnumerateArray and then calls ToArray on it, only to read a length and at most three items. JsonElement offers GetArrayLength and an indexer, so neither copy is needed. With defZ left at 0, the array [1,2] gives a length of 2 under the present lines, passes the check for fewer than two items, and becomes (1,2,0). Under the new lines count is 2, a[0] and a[1] supply 1 and 2, and the third coordinate again falls back to defZ. The array [5] gives null both ways.

The order of evaluation matters for malformed input, so I keep it. The length check comes before any GetDouble call, which means ["a"] yields null rather than an exception, while ["a",2] throws from GetDouble on the first item, now as before. The third item is read only when there are at least three, and a fourth is ignored in both versions.

For the UCS check I add VwSameDirection, which takes a vector and an axis. The dot product has to stay beside the parallel test: a vector of (-1,0,0) is parallel to Vector3d.XAxis, but its dot product with that axis is -1, so the present expression is false and the new one is false too. I considered sharing only a Tolerance local, but that would leave the two-part condition written twice, and the condition is the part that can drift. The origin distance is still tested first and the && chain still short-circuits, so x is tested before y and nothing is evaluated earlier than it was. VwIsWorldUcs keeps its signature, which matters because both the UCS restore code and the view and UCS listing code call it with an origin and two axes.

In VwCloneView the tempting simplification is one try block around all three copies, and that would be a behaviour change. If FrontClipDistance threw, BackClipDistance and the UCS would then be skipped as well, whereas today only the throwing field is lost. VwSkipOnThrow takes an Action and runs it in its own try, so each call remains isolated from the next. The price is a few small delegates per cloned view, which I accept for a single statement of the policy. The comment that speaks of each copy having its own try block has to name the helper instead.

All three additions are static members of a partial class, so I still have to check that no other part of McpToolEngine already declares these names. Action comes from System, and VwTryArray, VwSameDirection and VwSkipOnThrow otherwise use only types and calls these lines already rely on.

Tests should pin the boundaries rather than the helpers themselves. For points, that means a missing key, a non-array value, and arrays of one, two, three and four items, plus a non-numeric item. For handles, it means a missing key and an array mixing strings with numbers. For the UCS check, a reversed x axis and a reversed y axis should each give false. The clone probably needs a drawing database to exercise, so there I would compare the clip distances and the UCS of source and copy inside AutoCAD.

@@ -24,14 +24,21 @@
             if (v.ValueKind == JsonValueKind.False) return false;
             return def;
         }
+        /// <summary>
+        /// True only when key is present and holds an array. TryGetProperty throws when args is
+        /// not an object.
+        /// </summary>
+        static bool VwTryArray(JsonElement args, string key, out JsonElement array) =>
+            args.TryGetProperty(key, out array) && array.ValueKind == JsonValueKind.Array;
+
         static Point3d? VwPoint3(JsonElement args, string key, double defZ = 0)
         {
             // A missing key, or an array with fewer than two items, gives null. For [1,2] the
             // result is (1,2,defZ). GetDouble throws on non-numeric items.
-            if (!args.TryGetProperty(key, out JsonElement a) || a.ValueKind != JsonValueKind.Array) return null;
-            JsonElement[] arr = new List<JsonElement>(a.EnumerateArray()).ToArray();
-            if (arr.Length < 2) return null;
-            return new Point3d(arr[0].GetDouble(), arr[1].GetDouble(), arr.Length >= 3 ? arr[2].GetDouble() : defZ);
+            if (!VwTryArray(args, key, out JsonElement a)) return null;
+            int count = a.GetArrayLength();
+            if (count < 2) return null;
+            return new Point3d(a[0].GetDouble(), a[1].GetDouble(), count >= 3 ? a[2].GetDouble() : defZ);
         }
         static Vector3d? VwVector3(JsonElement args, string key)
         {
@@ -44,7 +51,7 @@
             var list = new List<string>();
             // Entries that are not strings are skipped, and a missing handles key gives an empty
             // list.
-            if (args.TryGetProperty("handles", out JsonElement a) && a.ValueKind == JsonValueKind.Array)
+            if (VwTryArray(args, "handles", out JsonElement a))
                 foreach (JsonElement h in a.EnumerateArray()) if (h.ValueKind == JsonValueKind.String) list.Add(h.GetString());
             return list;
         }
@@ -57,8 +64,15 @@
         /// </summary>
         static bool VwIsWorldUcs(Point3d origin, Vector3d x, Vector3d y) =>
             origin.DistanceTo(Point3d.Origin) < GeomTolAng &&
-            x.IsParallelTo(Vector3d.XAxis, new Tolerance(GeomTolAng, GeomTolAng)) && x.DotProduct(Vector3d.XAxis) > 0 &&
-            y.IsParallelTo(Vector3d.YAxis, new Tolerance(GeomTolAng, GeomTolAng)) && y.DotProduct(Vector3d.YAxis) > 0;
+            VwSameDirection(x, Vector3d.XAxis) &&
+            VwSameDirection(y, Vector3d.YAxis);
+
+        /// <summary>
+        /// True when v points the same way as axis within GeomTolAng. The opposite direction is
+        /// parallel too, so the dot product rules it out.
+        /// </summary>
+        static bool VwSameDirection(Vector3d v, Vector3d axis) =>
+            v.IsParallelTo(axis, new Tolerance(GeomTolAng, GeomTolAng)) && v.DotProduct(axis) > 0;
 
         static string VwUcsRecordName(Transaction tr, ObjectId id)
         {
@@ -71,7 +85,7 @@
         static ViewTableRecord VwCloneView(ViewTableRecord src)
         {
             // The plain fields are set in the initializer. The clip distances and the UCS are
-            // copied on their own below, each in its own try block, so a throwing property skips
+            // copied on their own below, each through VwSkipOnThrow, so a throwing property skips
             // only that field.
             var dst = new ViewTableRecord
             {
@@ -87,11 +101,19 @@
                 FrontClipEnabled = src.FrontClipEnabled,
                 BackClipEnabled = src.BackClipEnabled
             };
-            try { dst.FrontClipDistance = src.FrontClipDistance; } catch { }
-            try { dst.BackClipDistance = src.BackClipDistance; } catch { }
+            VwSkipOnThrow(() => dst.FrontClipDistance = src.FrontClipDistance);
+            VwSkipOnThrow(() => dst.BackClipDistance = src.BackClipDistance);
             // A null UcsName on the source makes the copy use the world UCS.
-            try { if (!src.UcsName.IsNull) dst.SetUcs(src.UcsName); else dst.SetUcsToWorld(); } catch { }
+            VwSkipOnThrow(() => { if (!src.UcsName.IsNull) dst.SetUcs(src.UcsName); else dst.SetUcsToWorld(); });
             return dst;
+        }
+
+        /// <summary>
+        /// Runs one field copy and ignores whatever it throws, so the copies after it still run.
+        /// </summary>
+        static void VwSkipOnThrow(Action copy)
+        {
+            try { copy(); } catch { }
         }
     }
 }
